Every garrison object on the galaxy map reports the same 0.1 bounding sphere to culling, whatever its model looks like. A model that reaches further than that can be treated as off screen while part of it is still in view. The reported radius should follow the meshes of the bound object, ignoring lines, trails and particles. It should never drop below a minimum, 0.1 by default, that can be set per prefab. Derived classes need a way to have it taken again when their model changes. Selecting the object in the editor should show the sphere, even with no garrison bound.

The culling side of this class answers one question about size, and it answers with a constant: the BoundingSphereRadius getter returns 0.1f for every instance. Nothing about the model enters into it. The class serves as base for both GalaxyFleet and GalaxyHangar, so two quite different kinds of object give the same figure. If a model is larger than that sphere, whatever consumes the radius can decide the object has left the view while its outer parts should still be drawn.

The simplest remedy would be a larger constant, but that only moves the error. Small models would be kept alive well outside the view, and the next big model would break the number again. A purely hand-typed value per prefab is better, yet it depends on someone remembering to revise it whenever a mesh is swapped. The meshes already hold the answer, so I measure them and keep a serialized minimum beside the measurement. With its default at 0.1f, no object reports less than today unless a designer lowers the minimum on purpose.

The interface getter supplies a radius without an offset, so the sphere is probably centred on the object's Transform position. I therefore need the distance from that position to the farthest point of the model, not half the model's size. For each renderer I take the world bounds, add the absolute offset of their centre to their extents on each axis, and use the length of that vector. This is the farthest corner of the box, so a mesh that sits away from the pivot is covered properly.

Measuring from the pivot has another benefit. The object is not static and may turn after it is measured. A rigid rotation about its own position leaves every vertex at the same distance from that position, so a sphere that covers the model in one orientation covers it in all of them. The box may overestimate a little, which for culling is the safe direction.

Take an object at (2, 0, 0) with one mesh whose bounds are centred at (2.2, 0, 0) with extents (0.1, 0.4, 0). Today the getter gives 0.1. With the measurement, the offset is (0.2, 0, 0), the farthest corner lies at (0.3, 0.4, 0) from the pivot, and the radius becomes 0.5. Now take a tiny mesh centred on the pivot with extents (0.02, 0.02, 0.01). Its corner is 0.03 away, the minimum wins, and the getter still returns 0.1 exactly as it does now.

Not every renderer should count. GalaxyFleet also implements IPathfindingRendererDataProvider, so a path line may well live somewhere near a fleet, and trails or particles can stretch far from the ship. Including those would inflate the sphere until culling is useless for that object. I accept only MeshRenderer and SkinnedMeshRenderer. I also skip bounds of zero size, since a renderer with no mesh has nothing to enclose and its centre may not be meaningful. Inactive children are left out by the default form of GetComponentsInChildren, which suits me because their bounds may be stale.

The measurement belongs in Ignite, right after the transform is cached. The getter may be read often for moving objects, and walking the hierarchy on each read would be wasteful, so the result is stored and the getter only takes a maximum of two floats. Until Ignite reaches that point the stored value is zero and the getter falls back to the minimum, which is today's answer by default. If the culling code copies the radius once, before Ignite finishes, it would keep that fallback; that still has to be checked.

Derived classes complicate the timing. Both GalaxyFleet and GalaxyHangar yield base.Ignite from their own Ignite, so any mesh they attach afterwards would be missed by a single measurement in the base. The same goes for a scale change later on. I cannot settle that from this class alone, but I can give them a protected RefreshBoundingSphereRadius that repeats the measurement, and use the same method in Ignite. Its comment states when it should be called. Whether either class actually attaches meshes late is a follow-up to check there.

Release clears Garrison, and the stored radius should go with it. If the object is bound again, a leftover figure from the previous model would otherwise be reported until the new measurement is taken. Resetting it to zero brings the getter back to the minimum at the moment the garrison is gone.

A measured value that nobody can see is hard to trust, so the selection gizmo should draw it. The present OnDrawGizmosSelected reads this.Garrison.Empire straight away, which fails on an object with no garrison bound, and that is precisely the state in which a designer tunes the minimum on a prefab. I check for the garrison before picking the empire colour. When nothing is bound I measure on the spot instead of using the stored zero. The base call stays last and now also runs for unbound objects; whether the base drawing copes with that state should be checked, though the sphere is already drawn by then.

The rest of the surface stays compatible. The getter keeps its name and type, and Ignite and Release keep their signatures, so the overrides in the derived classes still compile and call the base as before. The header comment speaks of a fixed 0.1 sphere, which would become false, so it has to describe the measured radius and its minimum.

A test should build an object away from the world origin with an off-centre child mesh, ignite it, and expect the distance to the farthest corner of its bounds, then rotate it and confirm all vertices remain inside. A tiny mesh should give 0.1, and a distant line renderer should change nothing. Scaling a child and then calling the refresh from a derived class should move the value, and Release should return it to the minimum. A final check is selecting an unbound prefab instance and seeing the sphere around its model.

@@ -2,7 +2,8 @@
  * Binds a view object to a Garrison game entity and gives it a cursor target for picking. Ignite
  * must finish before Garrison, Transform and CursorTarget are usable, and Release clears them
  * before the base class releases. For culling, the object reports itself as non-static with a
- * fixed 0.1 bounding sphere.
+ * bounding sphere measured from its meshes during Ignite, never smaller than a minimum radius
+ * that can be set on the prefab.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,13 @@
 public class GalaxyGarrison : GalaxyEntity, IGalaxyEntityWithCulling
 {
 	#region Fields
+
+	[SerializeField]
+	[Tooltip("Smallest bounding sphere radius reported to culling, whatever the size of the meshes.")]
+	float minimumBoundingSphereRadius = 0.1f;
+
+	// Distance from the transform to the farthest mesh corner. Zero while no garrison is bound.
+	float measuredBoundingSphereRadius;
 
 	Transform myTransform;
 
@@ -40,7 +48,7 @@
 	{
 		get
 		{
-			return 0.1f;
+			return Mathf.Max(this.minimumBoundingSphereRadius, this.measuredBoundingSphereRadius);
 		}
 	}
 
@@ -53,6 +61,44 @@
 	}
 
 	public bool Visible { get; set; }
+	#endregion
+
+	#region Bounding Sphere
+	/// <summary>
+	/// Measures the bounding sphere again. Ignite does it once; derived classes should call this
+	/// when they add, remove or scale meshes afterwards.
+	/// </summary>
+	protected void RefreshBoundingSphereRadius()
+	{
+		this.measuredBoundingSphereRadius = this.MeasureBoundingSphereRadius();
+	}
+
+	float MeasureBoundingSphereRadius()
+	{
+		Vector3 origin = this.transform.position;
+		float radius = 0f;
+
+		foreach (Renderer modelRenderer in this.GetComponentsInChildren<Renderer>())
+		{
+			// Lines, trails and particles can stretch far away from the model, so only meshes count.
+			if (!(modelRenderer is MeshRenderer) && !(modelRenderer is SkinnedMeshRenderer))
+				continue;
+
+			Bounds bounds = modelRenderer.bounds;
+			if (bounds.size == Vector3.zero)
+				continue;
+
+			// Measuring from the transform keeps the sphere valid when the object rotates.
+			Vector3 offset = bounds.center - origin;
+			Vector3 farthestCorner = new Vector3(
+				Mathf.Abs(offset.x) + bounds.extents.x,
+				Mathf.Abs(offset.y) + bounds.extents.y,
+				Mathf.Abs(offset.z) + bounds.extents.z);
+			radius = Mathf.Max(radius, farthestCorner.magnitude);
+		}
+
+		return radius;
+	}
 	#endregion
 
 	#region Unity & Component API
@@ -71,6 +117,9 @@
 		// this point.
 		this.myTransform = this.transform;
 
+		// Culling gets the minimum radius until this measure is taken.
+		this.RefreshBoundingSphereRadius();
+
 		// Get cursor target.
 		this.CursorTarget = this.GetComponent<GalaxyGarrisonCursorTarget>();
 		// A missing cursor target is logged and then added at runtime, so CursorTarget is set once
@@ -85,6 +134,7 @@
 	public override void Release(UnbindType unbindType)
 	{
 		this.Garrison = null;
+		this.measuredBoundingSphereRadius = 0f;
 
 		if (this.CursorTarget != null)
 		{
@@ -97,8 +147,14 @@
 
 	protected override void OnDrawGizmosSelected()
 	{
-		if(this.Garrison.Empire != null)
+		bool isBound = this.Garrison != null;
+		if(isBound && this.Garrison.Empire != null)
 			Gizmos.color = this.Garrison.Empire.Color;
+
+		// Nothing is stored while unbound, so measure on the spot to preview the sphere in the editor.
+		float measuredRadius = isBound ? this.measuredBoundingSphereRadius : this.MeasureBoundingSphereRadius();
+		Gizmos.DrawWireSphere(this.transform.position, Mathf.Max(this.minimumBoundingSphereRadius, measuredRadius));
+
 		base.OnDrawGizmosSelected();
 	}
 	#endregion
